A view produced by the converter can start with the wrong current item. When sort keys are set, the item that came first in the unsorted list stays current, even if sorting moves it to the middle or the end. A selector that follows the view then opens with a row selected far down the list. The view is also re-sorted and regrouped after every single key, although only the final arrangement is ever used. A new view should be arranged once and start on the first item in its displayed order. Sort and group precedence must not change.

The converter constructs a ListCollectionViewEx over the bound list and then adds sort and group descriptions to it one at a time, while the view is already live. Two things go wrong from that. The view starts on the wrong current item, and it does the full work of arranging itself after every description it is given.

The current item goes wrong because of when it is chosen. A WPF list view picks its current item on construction, and at that moment it has no sort keys, so it takes the first element of the raw list. When the first SortDescription arrives, the view refreshes, and a refresh deliberately preserves the current item: it looks up where that item has landed and keeps it current there. That is right for a user who re-sorts a grid they are working in. Here nobody has chosen anything yet, so the converter is preserving an accident of list order.

A small example shows it. Take a list whose items have the names Pear, Apple and Plum, in that order, with SortProperty1 set to Name and an ascending direction. The constructor makes Pear current at position 0. Adding the description arranges the view as Apple, Pear, Plum, and Pear stays current at position 1. With the new lines the arrangement is the same, but the current item is Apple at position 0.

This matters because the view goes straight to the binding target. A WPF selector given an explicit view normally keeps its selection in step with the view's current item, so the user probably sees the second row highlighted in that example, and in a long list a row that may be scrolled out of sight. The selection looks random, since it depends on an order that the screen never shows.

The repeated work has the same root. Every Add on SortDescriptions or GroupDescriptions makes the view refresh at once. With SortProperty1, SortProperty2 and GroupProperty1 set, the present code arranges the view three times: by the first key, by both keys, and then by both keys with grouping. With all ten names set it does so ten times. Nobody can use the intermediate results, because the view has not been returned yet. Under the new lines both configurations cost one refresh after the last description is in place.

For that part I use DeferRefresh, which the collection view type offers for exactly this situation. It returns a disposable, so a using block around all ten conditions marks where the configuration begins and ends, and the refresh happens when the block closes. All ten conditions belong inside it. Deferring only the sort keys would leave up to five regroupings outside. Calling Dispose by hand would avoid indenting the conditions, but it would hide the scope and skip the disposal when an Add throws.

Deferral does not cure the current item by itself. The single refresh at the end of the block still preserves whatever was current before it, which is Pear in the example. So the converter also has to call MoveCurrentToFirst, and it has to do so after the using block, because a collection view refuses to move its current item while a refresh is deferred and throws an InvalidOperationException instead. I want a comment at the call that says so, since the ordering is easy to break by tidying the call into the block.

An alternative is to leave the configuration as it is and only append MoveCurrentToFirst. That fixes the selection but keeps the pointless rebuilds, and both come from treating an unfinished view as if it were in use. Another is to sort the list before wrapping it, so that the constructor already sees the right first element. That would duplicate the comparison logic of the view, and it would either reorder the caller's list or put a copy in its place, which loses the link to later changes in the source. Neither is attractive.

Grouping needs a moment's thought, because the first displayed item is then the first item of the first group. Groups form in the order in which the sorted items reach them, so the first sorted item opens the first group at every level and is also the first leaf. If only group names are set, the first raw item opens the first group and is current already, so the move changes nothing. The same holds when no names are set at all. Only sorted views behave differently.

An empty list is safe as well. MoveCurrentToFirst on an empty view finds no item to select and leaves the view without a current item, as it was after construction. When several items tie on every sort key, the current item becomes whichever of them the view displays first, which is the only sensible reading of first in that case.

One timing detail shifts. If a sort property holds values that cannot be compared, the failure surfaces today from the Add that introduces the key. With the deferral it surfaces when the using block closes. It still comes out of the same conversion, so a caller sees the exception at the same level. The conditions, their numeric order and the pairing of each property with its direction stay exactly as they are, so precedence is unaffected.

The comments should state the new contract. The header should say that the view is arranged once and starts on its first item, and the sort key documentation should mention that the keys decide which item that is. The class remarks should also say that the current item is not carried over between views: each conversion builds a new one, so it starts at the top again. I still have to check that ListCollectionViewEx does nothing unusual in its own refresh or current item handling. It probably extends the stock view, in which case both calls behave as described.

A test should convert the three-item list with one ascending key and assert the order Apple, Pear, Plum, with Apple current at position 0. A descending key should give Plum. A second case should add a group name and check that the current item is the first leaf of the first group. An unsorted list should keep its own first item current, and an empty list should convert without throwing and have a null current item.

@@ -3,6 +3,8 @@
  * and five grouping levels set as converter properties. Unset or empty property names are skipped.
  * Descriptions are added in numeric order, so lower numbers take precedence. Each Convert call
  * builds a fresh view, so changing these properties later affects only views created afterwards.
+ * The view is arranged once, after all descriptions are in place, and starts with its first
+ * displayed item as the current item.
  * The conversion is one-way.
  */
 using System;
@@ -20,11 +22,16 @@
     /// Implements the IValueConverter. This converter wraps an IList in a ListCollectionView 
     /// and applies a sorting and/or grouping description to the returned view.    
     /// </summary>
+    /// <remarks>
+    /// The current item is not carried over between views: every conversion starts again at the
+    /// first item of the new view.
+    /// </remarks>
     [ValueConversion(typeof(IList), typeof(ListCollectionViewEx))]
     public class ListCollectionViewFactoryConverter  : IValueConverter
     {
         /// <summary>
         /// Sort keys in priority order; each pairs with the SortDirection of the same number.
+        /// The item they put first is the current item of a new view.
         /// </summary>
         public string SortProperty1 { get; set; }
         public string SortProperty2 { get; set; }
@@ -73,50 +80,57 @@
             // A new view per call means views returned earlier keep their own sort and group
             // settings.
             var collectionView = new ListCollectionViewEx(value as IList);
-            // Gaps are allowed: with only SortProperty2 set, it becomes the sole and therefore
-            // primary sort key.
-            if (!String.IsNullOrEmpty(SortProperty1))
+            // Each added description would otherwise re-sort and regroup the whole view at once.
+            using (collectionView.DeferRefresh())
             {
-                collectionView.SortDescriptions.Add(new SortDescription(SortProperty1, SortDirection1));
+                // Gaps are allowed: with only SortProperty2 set, it becomes the sole and therefore
+                // primary sort key.
+                if (!String.IsNullOrEmpty(SortProperty1))
+                {
+                    collectionView.SortDescriptions.Add(new SortDescription(SortProperty1, SortDirection1));
+                }
+                if (!String.IsNullOrEmpty(SortProperty2))
+                {
+                    collectionView.SortDescriptions.Add(new SortDescription(SortProperty2, SortDirection2));
+                }
+                if (!String.IsNullOrEmpty(SortProperty3))
+                {
+                    collectionView.SortDescriptions.Add(new SortDescription(SortProperty3, SortDirection3));
+                }
+                if (!String.IsNullOrEmpty(SortProperty4))
+                {
+                    collectionView.SortDescriptions.Add(new SortDescription(SortProperty4, SortDirection4));
+                }
+                if (!String.IsNullOrEmpty(SortProperty5))
+                {
+                    collectionView.SortDescriptions.Add(new SortDescription(SortProperty5, SortDirection5));
+                }
+                // Grouping is independent of the sort descriptions; within each group, items keep the
+                // order the sort keys give them.
+                if (!String.IsNullOrEmpty(GroupProperty1))
+                {
+                    collectionView.GroupDescriptions.Add(new PropertyGroupDescription(GroupProperty1));
+                }
+                if (!String.IsNullOrEmpty(GroupProperty2))
+                {
+                    collectionView.GroupDescriptions.Add(new PropertyGroupDescription(GroupProperty2));
+                }
+                if (!String.IsNullOrEmpty(GroupProperty3))
+                {
+                    collectionView.GroupDescriptions.Add(new PropertyGroupDescription(GroupProperty3));
+                }
+                if (!String.IsNullOrEmpty(GroupProperty4))
+                {
+                    collectionView.GroupDescriptions.Add(new PropertyGroupDescription(GroupProperty4));
+                }
+                if (!String.IsNullOrEmpty(GroupProperty5))
+                {
+                    collectionView.GroupDescriptions.Add(new PropertyGroupDescription(GroupProperty5));
+                }
             }
-            if (!String.IsNullOrEmpty(SortProperty2))
-            {
-                collectionView.SortDescriptions.Add(new SortDescription(SortProperty2, SortDirection2));
-            }
-            if (!String.IsNullOrEmpty(SortProperty3))
-            {
-                collectionView.SortDescriptions.Add(new SortDescription(SortProperty3, SortDirection3));
-            }
-            if (!String.IsNullOrEmpty(SortProperty4))
-            {
-                collectionView.SortDescriptions.Add(new SortDescription(SortProperty4, SortDirection4));
-            }
-            if (!String.IsNullOrEmpty(SortProperty5))
-            {
-                collectionView.SortDescriptions.Add(new SortDescription(SortProperty5, SortDirection5));
-            }
-            // Grouping is independent of the sort descriptions; within each group, items keep the
-            // order the sort keys give them.
-            if (!String.IsNullOrEmpty(GroupProperty1))
-            {
-                collectionView.GroupDescriptions.Add(new PropertyGroupDescription(GroupProperty1));                
-            }
-            if (!String.IsNullOrEmpty(GroupProperty2))
-            {
-                collectionView.GroupDescriptions.Add(new PropertyGroupDescription(GroupProperty2));
-            }
-            if (!String.IsNullOrEmpty(GroupProperty3))
-            {
-                collectionView.GroupDescriptions.Add(new PropertyGroupDescription(GroupProperty3));
-            }
-            if (!String.IsNullOrEmpty(GroupProperty4))
-            {
-                collectionView.GroupDescriptions.Add(new PropertyGroupDescription(GroupProperty4));
-            }
-            if (!String.IsNullOrEmpty(GroupProperty5))
-            {
-                collectionView.GroupDescriptions.Add(new PropertyGroupDescription(GroupProperty5));
-            }
+            // The refresh keeps the list's own first item current wherever the sort keys put it.
+            // This must stay outside the block above: moving throws while a refresh is deferred.
+            collectionView.MoveCurrentToFirst();
             // The binding target receives this view in place of the original list.
             return collectionView;
         }
